Opening the backup password guide can fail with an unhelpful crash. The helper always makes the application's main window the dialog's owner. When the app has no running WPF application, that access throws a bare null reference error. When there is no shown main window, it may point at a window that was never shown, or at the new dialog itself, and WPF rejects it. Calling the helper from a background thread fails with an obscure threading error. The guide should open in all these cases, and a missing WPF application should give a clear error message.

Today the static helper builds the dialog with an object initializer that sets `Owner = Application.Current.MainWindow`, then hands it to the window manager and reads `IsClickPwdGuide` afterwards. There are no checks at all, so every way this can go wrong surfaces as a framework exception that says nothing about the guide.

There are several concrete causes. First, `Application.Current` is null when no WPF `Application` object exists, so the property access throws a `NullReferenceException`. Second, WPF only accepts as `Owner` a window that has already been shown. A main window that was created but not yet displayed makes the assignment throw `InvalidOperationException`. Third, WPF assigns `Application.MainWindow` to the first window created on the thread when none is set. In an app that has no main window yet, constructing this dialog makes it the main window. The initializer then sets the dialog as its own owner, which WPF also rejects. Fourth, constructing a window off the UI thread fails with a threading exception that names no caller.

I want the helper to decide the owner defensively rather than blindly. A small private helper takes the application and the dialog. It returns the main window only if that window is not the dialog and `IsLoaded` is true. `IsLoaded` is false for a window that was never shown and turns false again once a window is closed, so it covers both unusable cases. Otherwise it falls back to the first active, loaded window in `application.Windows` other than the dialog. If nothing fits, the dialog gets no owner and simply opens unowned. That is better than not opening at all. I use `OfType<Window>()` with `FirstOrDefault`, which needs `System.Linq`. The new exception type needs `System`, so both usings go in.

For the threading case, I considered throwing a descriptive exception. Marshalling is kinder and cheap, though. If `Dispatcher.CheckAccess()` is false, the helper calls itself through `application.Dispatcher.Invoke` and returns the boolean from the UI thread. The caller still gets the same `bool` with the same meaning. The missing-application case cannot be recovered, because there is no dispatcher to marshal to and no window infrastructure. There the helper throws an `InvalidOperationException` whose message says the guide needs a running WPF application. Callers that caught nothing before still see an exception in that case, but now one that explains itself. I also check for a null application before constructing the dialog, so the window is never half-built.

Two examples. Take a normal session where the main window is open and the call comes from the UI thread. Today the owner is the main window. Afterwards `FindOwner` sees a non-null, loaded main window that is not the dialog and returns it. Behaviour is identical, including the `true`/`false` result from the hyperlink or OK button. Now take an early call where `application.MainWindow` was null before construction. Today the new dialog becomes `MainWindow`, and the initializer sets it as its own owner, which throws. Afterwards `FindOwner` skips it because it equals the dialog, then finds no other active loaded window and returns null. The dialog opens unowned and the helper returns `false` if the user presses OK.

The click handlers and the constructor stay as they are. The flag is still set before `Close`, and the comment about reading it after the window manager returns remains true. The owner is now assigned after construction rather than in an initializer. That makes no difference, because `ShowDialog` happens later anyway.

A test should pin down four cases. With no shown main window, the helper does not throw and the dialog has a null owner. When the only candidate main window is the dialog itself, it is skipped. A call from a worker thread returns the same result as from the UI thread. With no application, the call fails with an `InvalidOperationException` whose message mentions the running application, not a null reference.

@@ -2,7 +2,9 @@
  * Step-by-step guide window listing seven localized captions with matching images in a list box.
  * The caller gets back whether the user left through the hyperlink rather than the OK button.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using TSCommon;
@@ -38,10 +40,24 @@
 
         public static bool ShowViewBackupPasswordGuideDialog()
         {
-            ViewBackupPasswordGuideDialog dialog = new ViewBackupPasswordGuideDialog
+            var application = Application.Current;
+            if (application == null)
             {
-                Owner = Application.Current.MainWindow
-            };
+                throw new InvalidOperationException(
+                    "The backup password guide can only be shown while a WPF application is running.");
+            }
+
+            if (!application.Dispatcher.CheckAccess())
+            {
+                return application.Dispatcher.Invoke(() => ShowViewBackupPasswordGuideDialog());
+            }
+
+            ViewBackupPasswordGuideDialog dialog = new ViewBackupPasswordGuideDialog();
+            var owner = FindOwner(application, dialog);
+            if (owner != null)
+            {
+                dialog.Owner = owner;
+            }
             AppService.Component.WindowManager.ShowDialog(dialog);
             // Read after WindowManager.ShowDialog returns; stays false for the OK button or any
             // other close.
@@ -61,5 +77,19 @@
             IsClickPwdGuide = true;
             this.Close();
         }
+
+        private static Window FindOwner(Application application, Window dialog)
+        {
+            // WPF only accepts an owner that has already been shown and is not the window itself;
+            // the dialog may have become MainWindow if none existed when it was constructed.
+            var mainWindow = application.MainWindow;
+            if (mainWindow != null && mainWindow != dialog && mainWindow.IsLoaded)
+            {
+                return mainWindow;
+            }
+
+            return application.Windows.OfType<Window>()
+                .FirstOrDefault(w => w != dialog && w.IsActive && w.IsLoaded);
+        }
     }
 }
